The keyboard binding data class repeats itself in several places. Every default mapping is built with the same long constructor call, and the callback and target list are restated each time. The key classifier spells out two long chains of comparisons that have to be kept in step with the key fields by hand. The Main and Alt copies of the in-game list are built by two nearly identical blocks. All four observer notifiers repeat the same loop. I want each of these written once, so that adding or changing a binding touches one spot. Behaviour, entry order and the saved binding format must stay exactly as they are.

The class does four jobs that have each grown by copy and paste. CreateNew adds eighteen mappings. Every one of them is a full `new KeyActionMapping(...)` call wrapped in an `Add` on either `_ingameKeyActionMappingList` or `_menuKeyActionMappingList`. The callback and the hold flag are repeated on every line, even though they follow a fixed rule. Walking uses `SetAxis` and always holds. The other in-game events use `AddAction`, with holding decided per event. Menu events use `ControllMenu`. Most of those lines break awkwardly across two lines, which makes it hard to check at a glance which event got which callback.

GetKeyboardType lists thirteen main-key fields in one `||` chain and the thirteen matching alt fields in a second chain. The two chains must be kept parallel by hand, and nothing ties them together or to the order of the fields. GetIngameKeyActionMappingList has two case blocks that differ only in which single-slot field they assign and whether they read `GetMainKey()` or `GetAltKey()`. Finally, `SetAxis`, `AddAction`, `ControllMenu` and `notifyObserver` are four copies of the same `foreach` over `observerList`, differing only in the observer method they call.

The hard constraint is serialization. The mapper writes this whole object with BinaryFormatter, so I must not add, remove or rename any instance field. That rules out tempting options such as a static-looking table of default key pairs stored as a field, or replacing the key fields with an array. It also keeps `_ingameMainKeyActionMappingList` and `_ingameAltKeyActionMappingList` in place and still assigned on each request, exactly as today.

The callbacks stored inside the mappings are delegates to the private methods `SetAxis`, `AddAction` and `ControllMenu`. A serialized delegate probably records its target method by name, so those three names stay. The mappings must also keep pointing at those methods and not at lambdas, because compiler-generated closures would not deserialize against older data. Adding new private methods is safe, since methods are not part of the stored state.

For CreateNew I introduce three small private helpers, one per callback. The axis helper takes the event and two keys and always passes `SetAxis` with hold set to true. The in-game action helper takes the event, two keys and a hold flag, and passes `AddAction`. The menu helper does the same with `ControllMenu` and the menu list. I considered one helper taking the callback as a parameter. That would mean naming the delegate type that `KeyActionMapping` expects, and the call sites would be no shorter than today. It is better to pass the method group inside each helper, where it converts exactly as it does now. CreateNew then reads as eighteen one-line calls in the same order as before, so both lists receive the same entries in the same positions. Its doc comment speaks of "the last constructor argument", which is no longer what the reader sees, so I reword it to describe the hold flag given to each mapping. The rest of that comment still holds: it appends, it relies on empty lists, menu directions reuse the walking keys, and MenuBack is fixed to Escape and Backspace.

For GetKeyboardType, the default keys for a slot go behind one private method. It returns a `KeyCode[]` built from the fields at call time, with a switch on `KeyboardInputKeyE`. Because the array is built fresh from the fields, there is no new stored state. Both arrays list the same thirteen fields the two chains list today, in the same order. The fixed MenuBack keys are still not among them.

Classification then becomes an `Array.IndexOf` check against the Main array, then the Alt array, falling back to None. `Array.IndexOf` compares enum values by equality, which matches `==` on `KeyCode`. Checking Main first preserves today's precedence. The field comment saying the defaults are read only by CreateNew and GetKeyboardType becomes slightly inaccurate, because the reads now happen in the new method on behalf of GetKeyboardType. I adjust that comment to match. For `None` the method returns an empty array, so a stray call cannot match anything. GetKeyboardType never passes None anyway.

Three keys show that the classification is unchanged. `KeyCode.Space` is `UseEnvironmentKey` and `MenuSelectKey`, both in the main chain today, so it gives Main. In the new version it is found in the Main array and also gives Main. `KeyCode.Return` is `MenuSelectAltKey` and `UseItemAltKey`, which appear only in the alt chain. Today it gives Alt, and afterwards it is absent from the Main array, present in the Alt array, and still gives Alt. `KeyCode.Escape` is in neither chain nor either array, so it gives None both ways. A key bound later through rebinding also still gives None, because only the default fields are consulted.

In GetIngameKeyActionMappingList both cases now call one private copier that takes the slot. It uses `List.ConvertAll` over `_ingameKeyActionMappingList`, picks the main or alt key once per mapping, and builds a new `KeyActionMapping` with that key in both slots. The event, `GetAction()` and `KeyHold()` are carried over as before. Each case still assigns the result to its own single-slot field and returns that field. Every call therefore still yields a fresh list, edits to it still do not reach the shared list, and the default branch still returns the live list. The only difference is that the key getter runs once per mapping instead of twice; it is presumably a plain accessor.

As an example, take the default WalkUp mapping with W and UpArrow. Today a request for Alt yields a mapping of WalkUp with UpArrow, UpArrow, `SetAxis` and hold true. The copier yields exactly that mapping, in the same first position of the new list. The per-player setup in two-player keyboard mode, which asks for Main or Alt depending on `TwoPlayersOnKeyboard`, therefore gets identical lists.

The four notifiers share one private method that takes an `Action<IObserver>` and runs it for each observer in `observerList` order. `SetAxis` passes `observer => observer.UpdateAxis(action)`, and the other two callbacks and `notifyObserver` do the same with their own observer method. `Action` comes from `System`, which is already imported. The lambdas are created per call and never stored, so they do not touch serialization. Iteration is still a plain `foreach` over the same list. Registration order, duplicate delivery to an observer registered twice, and the behaviour if the list is changed during a callback all stay as they are. The comment above `SetAxis` says the methods are passed as callbacks "in CreateNew"; they are now passed by the helpers CreateNew calls, so I correct that.

Nothing public changes. `CreateNew`, `GetKeyboardType`, both list getters, `ResetToDefault`, the observer methods and the nested enum keep their signatures. The mapper's calls, the two-player selection of Main or Alt, and the controls menu's slot choice all compile and behave as before. Saved binding files still deserialize, because the field set and the callback method names are untouched.

A test should pin down three things. First, the full in-game and menu lists after CreateNew: event, main key, alt key, hold flag and position for all eighteen entries. Second, GetKeyboardType for Space, Return, Escape and one plain main and alt key, such as W and UpArrow. Third, that the Main and Alt copies carry one key in both slots while the unqualified call returns the same instance each time. An observer counting `UpdateAxis`, `UpdateActions` and `UpdateMenus` calls, invoked through a mapping's `GetAction()`, confirms that the routing survives as well.

@@ -21,7 +21,8 @@
         /// </summary>
         public static bool TwoPlayersOnKeyboard;
         /// <summary>
-        /// These default keys are read only by CreateNew and GetKeyboardType; rebinding edits the
+        /// These default keys are read only by CreateNew and, for GetKeyboardType, by
+        /// GetDefaultSlotKeys; rebinding edits the
         /// mapping objects, not these fields.
         /// </summary>
         private KeyCode AttackAltKey = KeyCode.J;
@@ -78,50 +79,50 @@
 
         /// <summary>
         /// Appends rather than replaces, so it must run on empty lists, as ResetToDefault ensures,
-        /// or entries are duplicated. The last constructor argument is the flag later read back
-        /// through KeyHold: true for walking, dancing, sprinting, showing suspects, picking bodies
+        /// or entries are duplicated. The hold flag given to each mapping, later read back
+        /// through KeyHold, is true for walking, dancing, sprinting, showing suspects, picking bodies
         /// and menu directions, so the mapper acts on every frame those keys are held; false
         /// entries rely on KeyPress instead. Menu directions reuse the walking keys, and MenuBack
         /// is fixed to Escape and Backspace with no field.
         /// </summary>
         public void CreateNew()
         {
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkUp, WalkUpKey, WalkUpAltKey, SetAxis,
-                true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkDown, WalkDownKey, WalkDownAltKey,
-                SetAxis, true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkLeft, WalkLeftKey, WalkLeftAltKey,
-                SetAxis, true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkRight, WalkRightKey, WalkRightAltKey,
-                SetAxis, true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.Dance, DanceKey, DanceAltKey, AddAction,
-                true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.Sprint, SprintKey, SprintAltKey, AddAction,
-                true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.ShowSuspect, ShowSuspectKey, ShowSuspectAltKey,
-                AddAction, true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.PickBody, PickBodyKey, PickBodyAltKey,
-                AddAction, true));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.Attack, AttackKey, AttackAltKey, AddAction,
-                false));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.UseEnvironment, UseEnvironmentKey,
-                UseEnvironmentAltKey, AddAction, false));
-            _ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.UseItem, UseItemKey, UseItemAltKey,
-                AddAction, false));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuUp, WalkUpKey, WalkUpAltKey, ControllMenu,
-                true));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuDown, WalkDownKey, WalkDownAltKey, ControllMenu,
-                true));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuLeft, WalkLeftKey, WalkLeftAltKey, ControllMenu,
-                true));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuRight, WalkRightKey, WalkRightAltKey,
-                ControllMenu, true));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuSelect, MenuSelectKey, MenuSelectAltKey,
-                ControllMenu, false));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuSelectAlt, MenuSelectAdditionKey,
-                MenuSelectAdditionAltKey, ControllMenu, false));
-            _menuKeyActionMappingList.Add(new KeyActionMapping(GameEventE.MenuBack, KeyCode.Escape, KeyCode.Backspace,
-                ControllMenu, false));
+            AddIngameAxis(GameEventE.WalkUp, WalkUpKey, WalkUpAltKey);
+            AddIngameAxis(GameEventE.WalkDown, WalkDownKey, WalkDownAltKey);
+            AddIngameAxis(GameEventE.WalkLeft, WalkLeftKey, WalkLeftAltKey);
+            AddIngameAxis(GameEventE.WalkRight, WalkRightKey, WalkRightAltKey);
+            AddIngameAction(GameEventE.Dance, DanceKey, DanceAltKey, true);
+            AddIngameAction(GameEventE.Sprint, SprintKey, SprintAltKey, true);
+            AddIngameAction(GameEventE.ShowSuspect, ShowSuspectKey, ShowSuspectAltKey, true);
+            AddIngameAction(GameEventE.PickBody, PickBodyKey, PickBodyAltKey, true);
+            AddIngameAction(GameEventE.Attack, AttackKey, AttackAltKey, false);
+            AddIngameAction(GameEventE.UseEnvironment, UseEnvironmentKey, UseEnvironmentAltKey, false);
+            AddIngameAction(GameEventE.UseItem, UseItemKey, UseItemAltKey, false);
+            AddMenuControl(GameEventE.MenuUp, WalkUpKey, WalkUpAltKey, true);
+            AddMenuControl(GameEventE.MenuDown, WalkDownKey, WalkDownAltKey, true);
+            AddMenuControl(GameEventE.MenuLeft, WalkLeftKey, WalkLeftAltKey, true);
+            AddMenuControl(GameEventE.MenuRight, WalkRightKey, WalkRightAltKey, true);
+            AddMenuControl(GameEventE.MenuSelect, MenuSelectKey, MenuSelectAltKey, false);
+            AddMenuControl(GameEventE.MenuSelectAlt, MenuSelectAdditionKey, MenuSelectAdditionAltKey, false);
+            AddMenuControl(GameEventE.MenuBack, KeyCode.Escape, KeyCode.Backspace, false);
+        }
+
+        /// <summary>
+        /// Walking mappings always use SetAxis and are always held.
+        /// </summary>
+        private void AddIngameAxis(GameEventE gameEvent, KeyCode mainKey, KeyCode altKey)
+        {
+            _ingameKeyActionMappingList.Add(new KeyActionMapping(gameEvent, mainKey, altKey, SetAxis, true));
+        }
+
+        private void AddIngameAction(GameEventE gameEvent, KeyCode mainKey, KeyCode altKey, bool keyHold)
+        {
+            _ingameKeyActionMappingList.Add(new KeyActionMapping(gameEvent, mainKey, altKey, AddAction, keyHold));
+        }
+
+        private void AddMenuControl(GameEventE gameEvent, KeyCode mainKey, KeyCode altKey, bool keyHold)
+        {
+            _menuKeyActionMappingList.Add(new KeyActionMapping(gameEvent, mainKey, altKey, ControllMenu, keyHold));
         }
 
         /// <summary>
@@ -132,18 +133,38 @@
         public KeyboardInputKeyE GetKeyboardType(KeyCode key)
         {
             KeyboardInputKeyE type = KeyboardInputKeyE.None;
-            if (key == WalkUpKey || key == WalkDownKey || key == WalkLeftKey || key == WalkRightKey ||
-                key == AttackKey || key == PickBodyKey || key == DanceKey
-                || key == SprintKey || key == UseEnvironmentKey || key == UseItemKey || key == ShowSuspectKey
-                || key == MenuSelectKey || key == MenuSelectAdditionKey)
+            if (Array.IndexOf(GetDefaultSlotKeys(KeyboardInputKeyE.Main), key) >= 0)
                 type = KeyboardInputKeyE.Main;
-            else if (key == WalkUpAltKey || key == WalkDownAltKey || key == WalkLeftAltKey || key == WalkRightAltKey ||
-                     key == AttackAltKey || key == PickBodyAltKey || key == DanceAltKey
-                     || key == SprintAltKey || key == UseEnvironmentAltKey || key == UseItemAltKey ||
-                     key == ShowSuspectAltKey
-                     || key == MenuSelectAltKey || key == MenuSelectAdditionAltKey)
+            else if (Array.IndexOf(GetDefaultSlotKeys(KeyboardInputKeyE.Alt), key) >= 0)
                 type = KeyboardInputKeyE.Alt;
             return type;
+        }
+
+        /// <summary>
+        /// The default keys of one slot, read from the fields on each call; MenuBack has no field
+        /// and None gives no keys.
+        /// </summary>
+        private KeyCode[] GetDefaultSlotKeys(KeyboardInputKeyE slot)
+        {
+            switch (slot)
+            {
+                case KeyboardInputKeyE.Main:
+                    return new[]
+                    {
+                        WalkUpKey, WalkDownKey, WalkLeftKey, WalkRightKey, AttackKey, PickBodyKey, DanceKey,
+                        SprintKey, UseEnvironmentKey, UseItemKey, ShowSuspectKey, MenuSelectKey,
+                        MenuSelectAdditionKey
+                    };
+                case KeyboardInputKeyE.Alt:
+                    return new[]
+                    {
+                        WalkUpAltKey, WalkDownAltKey, WalkLeftAltKey, WalkRightAltKey, AttackAltKey, PickBodyAltKey,
+                        DanceAltKey, SprintAltKey, UseEnvironmentAltKey, UseItemAltKey, ShowSuspectAltKey,
+                        MenuSelectAltKey, MenuSelectAdditionAltKey
+                    };
+                default:
+                    return new KeyCode[0];
+            }
         }
 
         /// <summary>
@@ -157,24 +178,29 @@
             switch (type)
             {
                 case KeyboardInputKeyE.Main:
-                    _ingameMainKeyActionMappingList = new List<KeyActionMapping>();
-                    _ingameKeyActionMappingList.ForEach(
-                        mapping =>
-                            _ingameMainKeyActionMappingList.Add(new KeyActionMapping(mapping.GetGameEvent(),
-                                mapping.GetMainKey(), mapping.GetMainKey(), mapping.GetAction(), mapping.KeyHold())));
+                    _ingameMainKeyActionMappingList = CopyIngameListForSlot(type);
                     return _ingameMainKeyActionMappingList;
                 case KeyboardInputKeyE.Alt:
-                    _ingameAltKeyActionMappingList = new List<KeyActionMapping>();
-                    _ingameKeyActionMappingList.ForEach(
-                        mapping =>
-                            _ingameAltKeyActionMappingList.Add(new KeyActionMapping(mapping.GetGameEvent(), mapping.GetAltKey(),
-                                mapping.GetAltKey(), mapping.GetAction(), mapping.KeyHold())));
+                    _ingameAltKeyActionMappingList = CopyIngameListForSlot(type);
                     return _ingameAltKeyActionMappingList;
                 default:
                     return _ingameKeyActionMappingList;
             }
         }
 
+        /// <summary>
+        /// A new list with each in-game mapping's Main or Alt key in both slots, keeping its event,
+        /// callback and hold flag.
+        /// </summary>
+        private List<KeyActionMapping> CopyIngameListForSlot(KeyboardInputKeyE slot)
+        {
+            return _ingameKeyActionMappingList.ConvertAll(mapping =>
+            {
+                KeyCode key = slot == KeyboardInputKeyE.Main ? mapping.GetMainKey() : mapping.GetAltKey();
+                return new KeyActionMapping(mapping.GetGameEvent(), key, key, mapping.GetAction(), mapping.KeyHold());
+            });
+        }
+
         public List<KeyActionMapping> GetMenuKeyActionMappingList()
         {
             return _menuKeyActionMappingList;
@@ -182,38 +208,34 @@
 
 
         /// <summary>
-        /// Passed as callbacks in CreateNew; this and the next two methods send the event to each
-        /// observer in registration order.
+        /// Passed as callbacks by the helpers CreateNew uses; this and the next two methods send the
+        /// event to each observer in registration order.
         /// </summary>
         private void SetAxis(GameEventE action)
         {
+            NotifyEach(observer => observer.UpdateAxis(action));
+        }
+
+        private void AddAction(GameEventE action)
+        {
+            NotifyEach(observer => observer.UpdateActions(action));
+        }
+
+        private void ControllMenu(GameEventE action)
+        {
+            NotifyEach(observer => observer.UpdateMenus(action));
+        }
+
+        public void notifyObserver()
+        {
+            NotifyEach(observer => observer.updateObserver());
+        }
+
+        private void NotifyEach(Action<IObserver> notify)
+        {
             foreach (IObserver observer in observerList)
             {
-                observer.UpdateAxis(action);
-            }
-        }
-
-        private void AddAction(GameEventE action)
-        {
-            foreach (IObserver observer in observerList)
-            {
-                observer.UpdateActions(action);
-            }
-        }
-
-        private void ControllMenu(GameEventE action)
-        {
-            foreach (IObserver observer in observerList)
-            {
-                observer.UpdateMenus(action);
-            }
-        }
-
-        public void notifyObserver()
-        {
-            foreach (IObserver observer in observerList)
-            {
-                observer.updateObserver();
+                notify(observer);
             }
         }
 
